The laser's beam width and its on/off fade are fixed in code. The beam always toggles to a width of 0.1, and the fade always takes about a tenth of a second, because the fade is measured in width units. A level designer who gives the LineRenderer a thicker beam sees it snap to 0.1 on the first toggle. There is also no way to slow the fade down or make it instant. Beam width and fade duration should be separate inspector settings, with the width applied from the start. The current defaults should look exactly as they do today.

Today the two toggle coroutines do their animation by counting the width itself down or up. Dis starts a local sw at .1f, sets the renderer width to sw, then subtracts Time.deltaTime each frame while sw > 0. En does the mirror image: sw starts at .0f and grows by Time.deltaTime while sw < .1f. When the loop ends, each forces a final width of 0 or .1f and flips active. The header comment describes this accurately: width 0.1, about a tenth of a second.

The weakness is that two separate ideas share one number. The visible thickness of the beam is 0.1 because the loop ends there. The duration is a tenth of a second only because the width is subtracted at one unit per second. Neither can change without the other, and neither can be set per emitter. Four literal .1 values sit in the two coroutines, and any change has to hit all of them consistently.

There is also an inconsistency at startup. Start only fetches the LineRenderer, so the beam first draws with whatever width the renderer component was given. As soon as ChangeState runs a Dis, the first frame sets the width to .1. A prefab authored with a width of 0.3 therefore jumps down to 0.1 and then shrinks. After any later En it comes back at 0.1, not 0.3. The authored width is silently lost.

What I want is two public fields next to laserDistance and laserLimit: laserWidth, defaulting to .1f, and switchTime, also defaulting to .1f. The coroutines should drive an elapsed-time counter t from 0 towards switchTime. They should derive the width from the fraction t / switchTime, scaled by laserWidth. Dis uses laserWidth * (1 - t / switchTime) and En uses laserWidth * t / switchTime. The final SetWidth calls become 0 and laserWidth.

I prefer an elapsed-time counter over keeping sw and scaling its step by laserWidth / switchTime. The counter makes the loop condition read as time, which is what switchTime means. It also keeps the width formula in one obvious place per coroutine. The interruption checks, !enabling in Dis and !disabling in En, stay exactly where they are, next to the time bound. The way Changing waits for a running animation is not touched at all.

With the defaults the behaviour is the same frame for frame. Take Dis with a steady deltaTime of 0.02. Today the widths set on successive frames are .1, .08, .06, .04, .02, and then possibly a tiny remainder, depending on float rounding. Then the loop exits and the width is forced to 0. With the new lines, t runs 0, .02, .04, .06, .08, and the width is .1 * (1 - t / .1) = .1 - t. That gives the same .1, .08, .06, .04, .02, with the same exit condition, because t < .1 is equivalent to .1 - t > 0. En is the same argument in reverse: the width .1 * t / .1 equals t, which is exactly the old sw.

With non-default values the settings now separate. Suppose laserWidth is .3 and switchTime is .5. Halfway through a Dis, at t = .25, the width is .3 * (1 - .25 / .5) = .15. The beam keeps fading for half a second before settling at 0. An En from the same state ends at .3 rather than .1. Under the present lines that emitter would show .1 on the first frame of a Dis and at the end of an En, whatever it was authored at.

A zero or negative switchTime needs thought, because t / switchTime divides by it. With the loop written as while (t < switchTime && ...) and t starting at 0, a switchTime of 0 or less fails the condition before the first iteration. The division is never reached. The coroutine falls straight through to the final SetWidth and flips active in the same frame, which is a sensible meaning for an instant toggle. I will also add an OnValidate that clamps both fields to at least 0. Then a designer cannot type a negative width into the inspector and get an inverted or odd-looking beam, and a negative duration reads back as the instant 0.

For the startup jump, Start should apply laserWidth to the renderer when the laser begins active. That makes the inspector field the single source of truth for the beam's thickness. With the default of .1 it matches what every toggle already produces. I deliberately leave the inactive case alone. Start does not set the width to 0 for an emitter that begins inactive, because that would change how such emitters look today, and the task does not ask for it. The only visible difference for existing scenes is a renderer authored at a width other than 0.1. Such a renderer now shows 0.1 from the first frame instead of only after its first toggle. That is the consistency the task wants, and a designer who wants the old look sets laserWidth to match.

DrawLaser does not need to change. It only sets vertex positions and never touches width, and the raycast is a thin line regardless of visual thickness. The FloorButton code keeps an array of Laser and presumably just calls ChangeState on each. Since ChangeState, active and the coroutine names are unchanged, that keeps working. The test helper that spawns a Laser emitter through Scenes.Make gets the default field values, so any existing expectations about the beam should still hold.

The header comment has to be corrected, since it names the fixed numbers 0.1 and a tenth of a second. I will rewrite it to say the beam narrows from laserWidth to 0 or widens from 0 to laserWidth over switchTime seconds. It should also say that a switchTime of 0 switches immediately. The new fields get a short comment in the same terse style as the rest of the file.

A test should pin down three things. First, with the defaults, a ChangeState followed by enough frames leaves active false and the width at 0, then true and 0.1 after a second toggle, as today. Second, with laserWidth set to something like .3, the width after an En settles at .3, and an active emitter shows .3 straight after Start. Third, with switchTime set to 0, active flips within the frame the coroutine starts, without any division error. That third case covers the guard that matters most.

@@ -1,8 +1,8 @@
 /*
  * Draws a reflecting laser with a LineRenderer in each LateUpdate while active. ChangeState queues
- * a toggle. Changing waits until no width animation is running, then Dis narrows the beam from 0.1
- * to 0, or En widens it from 0 to 0.1, over about a tenth of a second. The active flag flips only
- * when that animation finishes.
+ * a toggle. Changing waits until no width animation is running, then Dis narrows the beam from
+ * laserWidth to 0, or En widens it from 0 to laserWidth, over switchTime seconds (a switchTime of 0
+ * switches at once). The active flag flips only when that animation finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	public int laserDistance = 100;
 	public int laserLimit = 10;
 	public bool active = true;
+	// Width of the beam while fully on, also applied in Start to a laser that begins active.
+	public float laserWidth = .1f;
+	// Seconds the beam takes to fade in or out when toggled; 0 switches immediately.
+	public float switchTime = .1f;
 
 	bool disabling;
     bool enabling;
@@ -23,11 +27,12 @@
     IEnumerator Dis()
     {
 		disabling = true;
-		float sw = .1f;
-        while (sw > 0 && !enabling)
-        {
-            laserRenderer.SetWidth(sw, sw);
-			sw-= Time.deltaTime;
+		float t = 0f;
+		while (t < switchTime && !enabling)
+		{
+			float sw = laserWidth * (1f - t / switchTime);
+			laserRenderer.SetWidth(sw, sw);
+			t += Time.deltaTime;
 			yield return null;
 		}
 		laserRenderer.SetWidth(0, 0);
@@ -37,14 +42,15 @@
     IEnumerator En()
     {
 		enabling = true;
-		float sw = .0f;
-        while (sw<.1f && !disabling)
-        {
+		float t = 0f;
+		while (t < switchTime && !disabling)
+		{
+			float sw = laserWidth * (t / switchTime);
 			laserRenderer.SetWidth(sw, sw);
-			sw += Time.deltaTime;
+			t += Time.deltaTime;
 			yield return null;
 		}
-		laserRenderer.SetWidth(.1f, .1f);
+		laserRenderer.SetWidth(laserWidth, laserWidth);
 		active = true;
 		enabling = false;
 	}
@@ -112,6 +118,13 @@
 
 	void Start () {
 		laserRenderer = GetComponent<LineRenderer> ();
+		if(active)laserRenderer.SetWidth(laserWidth, laserWidth);
+	}
+
+	void OnValidate () {
+		// Keep inspector values usable: no negative width, and a negative time means instant.
+		if(laserWidth < 0)laserWidth = 0;
+		if(switchTime < 0)switchTime = 0;
 	}
 
 	void LateUpdate () {
